Patching an enforcement point of a site sends the same change to every resolved server connection, yet the command says nothing about where it landed. Success shows only as the absence of an error, and when one call fails there is no way to tell from the output which connections had already taken the change. Please offer an opt-in PassThru switch that reports, for each completed call, the site, the enforcement point and the connection it went to. Without the switch the command must stay as silent as it is today.

ProcessSingleServer makes one GlobalInfraPatchEnforcementPointForSite call with SiteId, EnforcementpointId and the EnforcementPoint body, and then returns. Its comment states the consequence plainly: nothing goes to the pipeline, so success shows only as no error, and a failing call ends the loop for the current record. The header comment says the same about output, and OutputType declares void. For a single connection that is tolerable. For a change fanned out over several, it leaves the operator guessing.

The awkward case is partial application. Suppose there are two connections, A and B, with SiteId "site-1" and EnforcementpointId "ep-1". If both calls succeed, the command gives zero objects. If A succeeds and B fails, it gives zero objects and an error, and A has been patched without any trace in the output. If A itself fails, B is never tried, and the output again holds zero objects and an error. The last two outcomes need different follow-up, but the command's own output does nothing to separate them.

I want an opt-in switch, and PassThru is the name PowerShell users already expect for making a silent command write something. Turning output on unconditionally would be simpler, but a script that calls this command inside a function would suddenly find extra objects in that function's result. With the switch absent, the new branch is skipped and the output stays empty. The same holds for PassThru given explicitly as false, since the condition reads the switch's value and not merely its presence.

Another route is to catch each failure and carry on with the remaining connections. That changes what an error means for existing callers, who today can rely on the first failure stopping the loop for the record. It also answers a different question from the one here, which is where the change went. So I leave the failure path alone and write the object straight after the call, where it is reached only if the call returned. In the example, the success case then gives two objects, one for A and one for B. When B fails, the output is one object for A, followed by the same error as before. When A fails, no object appears at all.

Each object carries SiteId, EnforcementpointId and Server. The first two reuse the parameter names, so they read naturally next to the command line and stay distinguishable when several records come down the pipeline. Server holds the connection object itself. The only members this method uses on it are GetClient and GetConfigucation, neither of which is a label, so I would be guessing if I picked some display name. Handing back the connection also lets the caller pass it directly to Server on a retry. I leave the EnforcementPoint body out on purpose: it is what was sent, and presenting it as a result would suggest it is the state the server now holds, which a patch does not establish.

Two behaviours follow from writing objects as the calls complete. A downstream command that stops the pipeline early, such as Select-Object with First 1, also stops this one, so later connections would not be patched. That is ordinary PowerShell behaviour, but it matters for a command that changes things, and it can only arise when the switch is used. Also, a caller who assigns the output to a variable probably loses it if a later call throws, so OutVariable or streaming is the better way to keep the partial list.

The descriptions have to move with the behaviour. The header can no longer say flatly that there is no pipeline output, and the comment in ProcessSingleServer needs to limit its claim about silent success to the case without the switch. OutputType should keep void for the default and gain PSObject for the new one.

Tests should pin down that two connections with the switch give two objects in connection order with the right ids and connection, that the same run without it gives none, and that a failure on the second connection yields exactly one object before the original error. A case with PassThru set to false should match the silent one.

@@ -1,7 +1,8 @@
 /*
- * Patches one enforcement point of a site on each resolved server connection, with no pipeline
- * output. Connections come from Server or the session default in BeginProcessing. Each record's
- * SiteId, EnforcementpointId, and EnforcementPoint body go to every connection.
+ * Patches one enforcement point of a site on each resolved server connection. Connections come
+ * from Server or the session default in BeginProcessing. Each record's SiteId,
+ * EnforcementpointId, and EnforcementPoint body go to every connection. There is no pipeline
+ * output by default; PassThru writes one object for each patch call that returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyEnforcementPointManagementApi
 {
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(PSObject))]
     public class InvokeGlobalInfraPatchEnforcementPointForSite : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
@@ -33,6 +34,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Writes one object per completed patch call, holding the site id, the enforcement point
+        /// id and the connection. Without it the command stays silent on success.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -61,11 +69,28 @@
             }
         }
 
+        // Describes where a patch went. The body is left out, since it is what was sent and not
+        // necessarily what the server now holds.
+        private PSObject CreatePatchedTarget(IServerConnection server)
+        {
+            var target = new PSObject();
+            target.Properties.Add(new PSNoteProperty(nameof(SiteId), SiteId));
+            target.Properties.Add(new PSNoteProperty(nameof(EnforcementpointId), EnforcementpointId));
+            target.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            return target;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Nothing is written to the pipeline, so success shows only as no error. A failing
-            // call ends the loop for the current record.
+            // Without PassThru nothing is written to the pipeline, so success shows only as no
+            // error. A failing call ends the loop for the current record, before any object is
+            // written for this server.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraPatchEnforcementPointForSite(SiteId, EnforcementpointId, EnforcementPoint);
+
+            if (PassThru)
+            {
+                WriteObject(CreatePatchedTarget(server));
+            }
         }               
     }
 }
